The share tests depend on leftovers and on the machine they run on. A screenshot file left in the persistent data folder by an earlier run makes the "not yet written" check fail. It could also let the size check read the old image instead of the new capture. The below-API-24 test never sets the operating system string, so it tests the old path only where the real system reports an older Android. Each test should start from a clean folder and choose its own API level. A pass or fail should then reflect only the share behaviour.

The `Share` helper starts a run, kills it, waits, builds `png` from `Application.persistentDataPath` and the given file name, and hooks `OnShareFinish`. It then starts a coroutine that waits for the end of the frame and records `State(s) + File.Exists(png)` into `seen` before tapping the share button. Both tests assert that `seen` ends in "False", meaning the file does not exist yet in the captured frame. Then `Size()` opens the file and reads its width and height from the IHDR chunk.

The first weakness is that nothing removes an existing file at `png` before the tap. The persistent data path outlives a single test: every run of the first test writes "screenshot.png", and the second test writes "shareAndroid001.png". On the next run the file is already there when the coroutine checks. `seen` becomes "00TrueTrue" instead of "00TrueFalse", and the assertion fails although the share code is fine. The reverse case is worse. If the capture stopped happening, the old file would still sit there, and `Size()` would report the dimensions of an earlier image. Both size checks could then pass without any new capture. The existence check in `seen` is only meaningful if the test guarantees the file is absent before the tap.

The fix is to delete the file right after `png` is built, before the coroutine and the tap. `File.Delete` does not throw when the file is missing, so no existence test is needed. The call sits in `Share`, so both tests and both file names are covered. I prefer this to deleting in a teardown. A teardown does not run if a previous process was killed, and a file from a foreign run would still be a problem. Clearing at the start of each share is what the `seen` check actually depends on.

The second weakness is in `BelowApi24CapturesTwiceTheScreen...`. It takes the old path for granted. The other test shows that the path is chosen from `SystemInfo.operatingSystem`, which it sets to an API-31 string inside a try/finally. The first test sets nothing, so it uses whatever string the environment reports. On a machine or stub that reports API 24 or higher, the capture is screen-sized and the finish fires at once. Then `Size()` returns (Screen.width, Screen.height) instead of twice that, `done` is already 1 right after the tap, and the test fails for a reason that has nothing to do with the code under test.

I pin the first test to "Android OS 6.0 / API-23 (x)". It follows the pattern of the existing API-31 string, and API 23 is the highest level that should still take the old path. That makes the test stronger than an arbitrary old version would: if the cut-off ever drifts to 23, this test catches it. The string format copies the one the file already uses, so the OS parsing sees the same shape in both tests.

Setting and restoring the system string is now needed twice. So I move the save, set, try and finally into a small static helper that takes the OS string and an `Action` body. `System` is already imported for `Action`. The second test then uses the helper with its API-31 string, and its try/finally and local `os` go away. All of its assertions stay as they are, only indented into the lambda. Inside the lambdas, `s` is a local and `done`, `seen` and `scene` are fields, so nothing about what they read changes. A restore in finally still runs when an assertion throws, as before.

Here is an example. A second run of the first test today finds "screenshot.png" already present, so `seen` is "00TrueTrue" and the first assertion fails. With the deletion, `File.Exists(png)` at the end of the captured frame is false again, `seen` is "00TrueFalse", and `Size()` reads the PNG written by this tap. On an environment reporting "Android OS 12 / API-31" without the pin, the first test gets (Screen.width, Screen.height) against an expected (Screen.width * 2, Screen.height * 2). With the pin it always runs the API-23 path and expects the doubled size and a single finish between 0.2 and 0.3 seconds.

The header comment describes what the tests check, so I extend it to say that any earlier screenshot is removed first. The comment on the second test's OS string stays true and moves with it. Xunit creates a new instance per test, so `done` and `seen` start fresh. The file and the OS string were the only shared state that leaked between runs.

@@ -2,7 +2,10 @@
  * Ends a run, taps the share button and checks the screenshot ShareNative writes and when
  * OnShareFinish fires. A coroutine started before the tap waits for end of frame and records the
  * cut objects' alphas, the Cuting flag and whether the PNG exists yet, giving the state just
- * before capture. Size reads the PNG header to check the image's dimensions.
+ * before capture. Any screenshot left by an earlier run is deleted first, so the existence check
+ * and the size check see only the file written by this tap. Each test sets the operating system
+ * string itself, so the chosen path does not depend on the machine running it. Size reads the PNG
+ * header to check the image's dimensions.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,6 +28,9 @@
         Play.Die(scene);
         Play.Wait(1f);
         png = Path.Combine(Application.persistentDataPath, file);
+        // A file from an earlier run would look already written before the capture and could be
+        // read by Size in place of the new one, so start without it.
+        File.Delete(png);
         ShareNative s = scene.ShareNative;
         s.OnShareFinish += () => done++;
         s.StartCoroutine(Note());
@@ -34,6 +40,15 @@
     }
 
     static string State(ShareNative s) => string.Concat(s.cutObjects.Select(o => o.GetComponent<CanvasGroup>().alpha)) + s.Cuting.activeSelf;
+
+    // Runs body with SystemInfo.operatingSystem set to os, restoring the real value afterwards.
+    static void OnOs(string os, Action body)
+    {
+        string real = SystemInfo.operatingSystem;
+        SystemInfo.operatingSystem = os;
+        try { body(); }
+        finally { SystemInfo.operatingSystem = real; }
+    }
 
     (int, int) Size()
     {
@@ -47,29 +62,31 @@
     [Fact]
     public void BelowApi24CapturesTwiceTheScreenWithTheCutObjectsHiddenThenFinishesOnceAfter300ms()
     {
-        ShareNative s = Share("screenshot.png");
-        Assert.Equal("00TrueFalse", seen);
-        Assert.Equal((Screen.width * 2, Screen.height * 2), Size());
-        Assert.Equal("11True", State(s));
-        // Below API 24 a second tap does not finish early; the finish fires once, between 0.2 and
-        // 0.3 s, when Cuting is cleared.
-        Play.Tap(scene, "shareBtn");
-        Play.Wait(0.2f);
-        Assert.Equal(("11True", 0), (State(s), done));
-        Play.Wait(0.1f);
-        Assert.Equal(("11False", 1), (State(s), done));
-        Play.Wait(0.5f);
-        Assert.Equal(1, done);
+        // API 23, the highest level below 24, selects the old path whatever the real system reports.
+        OnOs("Android OS 6.0 / API-23 (x)", () =>
+        {
+            ShareNative s = Share("screenshot.png");
+            Assert.Equal("00TrueFalse", seen);
+            Assert.Equal((Screen.width * 2, Screen.height * 2), Size());
+            Assert.Equal("11True", State(s));
+            // Below API 24 a second tap does not finish early; the finish fires once, between 0.2 and
+            // 0.3 s, when Cuting is cleared.
+            Play.Tap(scene, "shareBtn");
+            Play.Wait(0.2f);
+            Assert.Equal(("11True", 0), (State(s), done));
+            Play.Wait(0.1f);
+            Assert.Equal(("11False", 1), (State(s), done));
+            Play.Wait(0.5f);
+            Assert.Equal(1, done);
+        });
     }
 
     [Fact]
     public void Api24AndUpCapturesTheScreenSizeAndFinishesOnceAndTextShareFinishes()
     {
-        string os = SystemInfo.operatingSystem;
         // An API-31 system string selects the other path, where the capture is screen-sized and
         // the finish comes at once.
-        SystemInfo.operatingSystem = "Android OS 12 / API-31 (x)";
-        try
+        OnOs("Android OS 12 / API-31 (x)", () =>
         {
             ShareNative s = Share("shareAndroid001.png");
             Assert.Equal("00TrueFalse", seen);
@@ -79,10 +96,6 @@
             Assert.Equal(2, done);
             Play.Wait(0.5f);
             Assert.Equal(2, done);
-        }
-        finally
-        {
-            SystemInfo.operatingSystem = os;
-        }
+        });
     }
 }
